Picking the nearest thing under the cursor is written out three times in the mesh view. The vertex click selection and the vertex pick used when adding parts are copies of each other. The face pick repeats the same loop over face dual vertices. Any change to the visibility test, the depth tolerance check or the tie rule has to be made in all three places, and they can easily drift apart. The search should exist once, and all three entry points should keep exactly what they do today: the flags they set, the index they return or store, and the face message they print.

The mesh view has three point-picking methods. SelectVertexByPoint and PickSelectedVertexByPoint have the same body, line for line. Each reads depthTolerance, calls ObtainGLProjector and takes this.glProjector. Each then walks every vertex with a base3 offset. It clears the vertex's Flag, projects it, skips it if it falls outside the window rectangle, and skips it if GetDepthValue at its pixel minus its projected z is below the tolerance. Among the rest it keeps the one with the smallest squared pixel distance to u, and sets that one's Flag to 1. The only difference is that PickSelectedVertexByPoint also returns the index, or -1.

SelectFaceByPoint runs the same loop a third time. It walks faces instead of vertices, projects DualVertexPos instead of VertexPos, and measures against currMousePosition. Unlike the other two, it builds a fresh OpenGLProjector instead of calling ObtainGLProjector, and it does not touch Flag. It stores the result in selectedFace and reports it through Program.OutputText.

The shared part is the search. Given a projector, a packed xyz array, an element count and a screen point, it finds the nearest visible projection. The duplication is more than cosmetic, because this search holds the two rules that decide what a user can click. The first is the visibility rule: window containment, then the depth comparison against depthTolerance. The second is the tie rule: the strict less-than keeps the lower index. If someone later tunes the occlusion test for vertex picking and forgets the face picker, the two disagree about which surface is in front.

So I pull the loop into one private method that takes the projector, the position array, the count and the screen point, and returns the nearest qualifying index or -1. It reads depthTolerance itself and builds the window rectangle from Width and Height, as each copy does now. It writes nothing, so it suits both the flag-setting vertex callers and the face caller, which must leave flags alone. The projector is a parameter, not something the method obtains, because the callers really do differ here. The vertex pickers refresh the shared projector through ObtainGLProjector, while the face picker builds its own. Keeping that choice with the caller preserves both behaviours exactly. I type the array as double[]. VertexPos is pinned elsewhere and read through double pointers for GL_DOUBLE arrays, and DualVertexPos goes through the same Project overload, so it is very probably the same type. That still needs a compile to confirm.

I considered a different route: a single vertex picker with a flag to turn off the Flag writes, with the face picker calling it. That would tie face picking to the mesh's vertex arrays and to Flag, and it still would not let the face code pick its own projector. A search over any packed array is the smaller, cleaner piece.

With the search extracted, SelectVertexByPoint becomes a direct call to PickSelectedVertexByPoint with its return value thrown away. The bodies were identical, so this needs no new code. PickSelectedVertexByPoint keeps its name, signature and return value. Its doc comment used to call it the same search as SelectVertexByPoint, and I reword it to say that SelectVertexByPoint now goes through it.

The flag clearing needs care. Today each vertex's Flag is set to 0 at the top of the loop, before the off-screen and occlusion checks, so hidden and off-screen vertices end at 0 too. The helper must not write flags, so PickSelectedVertexByPoint clears every Flag entry in its own short loop over VertexCount before calling the helper. The end state is the same: every flag is 0 except the winner, or all 0 when nothing qualifies. The only change in order is that all clears happen before any projection rather than interleaved with it. Projection and GetDepthValue probably do not read Flag, so nobody can observe the difference. If Flag were shorter than VertexCount, the out-of-range exception would still be thrown, only a little earlier.

There is one other small reordering. depthTolerance used to be read before ObtainGLProjector and is now read inside the helper, after it. ObtainGLProjector is almost certainly about matrices and viewport, not the tolerance field, but it is worth a glance during review.

Here is a concrete case for the vertex path. Take u = (100, 100) and a mesh where vertex 0 projects to (103, 104) and vertex 1 to (97, 96). Both are inside the window and pass the depth test. Today, vertex 0 gives 3² + 4² = 25 and becomes the minimum. Vertex 1 also gives 25, which is not strictly less, so vertex 0 stays selected. Flag[0] ends at 1, Flag[1] at 0, and PickSelectedVertexByPoint returns 0. In the new arrangement the clearing loop zeros both flags, and the helper makes the same two comparisons in the same index order and returns 0. Flag[0] is set to 1 and 0 is returned. SelectVertexByPoint gives the same flags and ignores the 0.

For the face path, suppose face 0's dual vertex projects to (-5, 40), outside the window, and face 1's to (60, 60) and is visible, with currMousePosition at (50, 50). Today face 0 is skipped by the containment check. Face 1 gives 100 + 100 = 200 and becomes selectedfId, so selectedFace is 1 and the message reads "Selected face: 1". The helper skips face 0 for the same reason, returns 1, and the caller stores it and prints the same text. If every dual vertex were hidden, both versions would store -1 and print "Selected face: -1".

The explanatory comments in the old loop need a new home, because the vertex wording no longer fits where the code lives. The notes on what counts as hidden and on why the squared distance and strict comparison are enough move into the helper, phrased for generic points. The note that off-screen and hidden vertices are cleared too moves next to the clearing loop in PickSelectedVertexByPoint. The face method keeps its comment that the chosen index, including -1, goes to the output.

Everything the rest of the program sees stays the same: the three method names, their parameters, PickSelectedVertexByPoint's return value, the Flag values, selectedFace, and the output string. The rectangle selectors and the drawing code use their own loops and are not part of this.

A test should pin down three things. It should check the tie rule, so that equal distances keep the lower index. It should check the occlusion boundary, so that a point whose depth difference is exactly depthTolerance is still accepted while one just below is rejected. And it should check that the vertex pickers leave every flag at 0 except the winner, including flags that were 1 on off-screen vertices before the call. A further case should confirm that SelectFaceByPoint leaves Flag untouched and still stores -1 when nothing qualifies.

@@ -430,68 +430,53 @@
         /// at 0.
         /// </summary>
         private void SelectVertexByPoint(Vector2d u) {
+            PickSelectedVertexByPoint(u);
+        }
+
+        /// <summary>
+        /// Picks the visible face whose dual vertex (three doubles per face in DualVertexPos)
+        /// projects nearest currMousePosition. The result goes into selectedFace, or -1 if none is
+        /// visible. Vertex flags are not changed.
+        /// </summary>
+        private void SelectFaceByPoint()
+        {
             Mesh mesh = meshRecord.Mesh;
+            OpenGLProjector glProjector = new OpenGLProjector();
+            // select dual vertex
+            int selectedfId = FindNearestVisibleProjection(glProjector, mesh.DualVertexPos, mesh.FaceCount, currMousePosition);
+            this.selectedFace = selectedfId;
+            // The chosen index, including -1, is reported through Program.OutputText.
+            Program.OutputText("Selected face: "+selectedfId.ToString(),true);
+        }
+
+        /// <summary>
+        /// Returns the index of the point in pos (three doubles per point, count points) whose
+        /// projection through glProjector is nearest the screen point u, among points that
+        /// project inside the window and are not hidden. Returns -1 if no point qualifies.
+        /// Nothing is written, so callers decide what to do with the result.
+        /// </summary>
+        private int FindNearestVisibleProjection(OpenGLProjector glProjector, double[] pos, int count, Vector2d u) {
             double dpTol = depthTolerance;
-            ObtainGLProjector();
-            OpenGLProjector glProjector = this.glProjector;
             Rectangle screenRect = new Rectangle(0, 0, this.Width, this.Height);
             double minDist = double.MaxValue;
-            int selectedVid = -1;
-            for (int vid = 0, base3 = 0; vid < mesh.VertexCount; vid++, base3 += 3) {
-                // The flag is cleared before the visibility checks, so off-screen and hidden
-                // vertices are cleared too.
-                mesh.Flag[vid] = 0;
-                Vector3d q = glProjector.Project(mesh.VertexPos, base3);
+            int nearest = -1;
+            for (int i = 0, base3 = 0; i < count; i++, base3 += 3) {
+                Vector3d q = glProjector.Project(pos, base3);
                 if (!screenRect.Contains((int)q.x, (int)q.y)) continue;
-                // A vertex counts as hidden when the depth buffer at its pixel is closer than its
-                // own depth by more than depthTolerance. Hidden vertices are skipped.
+                // A point counts as hidden when the depth buffer value at its pixel minus its own
+                // depth is below depthTolerance. Hidden points are skipped.
                 if (glProjector.GetDepthValue((int)q.x, (int)q.y) - q.z < dpTol) continue;
                 double dx = u.x - q.x;
                 double dy = u.y - q.y;
                 double tmpd = dx * dx + dy * dy;
                 // Squared pixel distance is enough to compare distances. The strict < keeps the
-                // lower vertex index when two vertices are equally close.
+                // lower index when two points are equally close.
                 if (tmpd < minDist) {
                     minDist = tmpd;
-                    selectedVid = vid;
-                }
-            }
-            if (selectedVid != -1)
-                mesh.Flag[selectedVid] = 1;
-        }
-
-        /// <summary>
-        /// Picks the visible face whose dual vertex (three doubles per face in DualVertexPos)
-        /// projects nearest currMousePosition. The result goes into selectedFace, or -1 if none is
-        /// visible. Vertex flags are not changed.
-        /// </summary>
-        private void SelectFaceByPoint()
-        {
-            Mesh mesh = meshRecord.Mesh;
-            double dpTol = depthTolerance;
-            OpenGLProjector glProjector = new OpenGLProjector();
-            Rectangle screenRect = new Rectangle(0, 0, this.Width, this.Height);
-            double minDist = double.MaxValue;
-            int selectedfId = -1;
-            // select dual vertex
-            Vector2d u = currMousePosition;
-            for (int fid = 0, base3 = 0; fid < mesh.FaceCount; fid++, base3 += 3)
-            {
-                Vector3d q = glProjector.Project(mesh.DualVertexPos, base3);
-                if (!screenRect.Contains((int)q.x, (int)q.y)) continue;
-                if (glProjector.GetDepthValue((int)q.x, (int)q.y) - q.z < dpTol) continue;
-                double dx = u.x - q.x;
-                double dy = u.y - q.y;
-                double tmpd = dx * dx + dy * dy;
-                if (tmpd < minDist)
-                {
-                    minDist = tmpd;
-                    selectedfId = fid;
-                }
-            }
-            this.selectedFace = selectedfId;
-            // The chosen index, including -1, is reported through Program.OutputText.
-            Program.OutputText("Selected face: "+selectedfId.ToString(),true);
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
         #endregion
 
@@ -620,31 +605,18 @@
         #region 添加部件局部接口
 
         /// <summary>
-        /// Same nearest-visible-vertex search as SelectVertexByPoint: every flag is cleared and the
-        /// chosen one is set to 1. It also returns the chosen index, or -1 when no vertex is on
-        /// screen and unoccluded.
+        /// Nearest-visible-vertex search used by SelectVertexByPoint as well: every flag is
+        /// cleared and the chosen one is set to 1. It also returns the chosen index, or -1 when no
+        /// vertex is on screen and unoccluded.
         /// </summary>
         private int PickSelectedVertexByPoint(Vector2d u) {
             Mesh mesh = meshRecord.Mesh;
-            double dpTol = depthTolerance;
             ObtainGLProjector();
-            OpenGLProjector glProjector = this.glProjector;
-            Rectangle screenRect = new Rectangle(0, 0, this.Width, this.Height);
-            double minDist = double.MaxValue;
-            int selectedVid = -1;
-            for (int vid = 0, base3 = 0; vid < mesh.VertexCount; vid++, base3 += 3) {
+            // Every flag is cleared before the search, so off-screen and hidden vertices are
+            // cleared too.
+            for (int vid = 0; vid < mesh.VertexCount; vid++)
                 mesh.Flag[vid] = 0;
-                Vector3d q = glProjector.Project(mesh.VertexPos, base3);
-                if (!screenRect.Contains((int)q.x, (int)q.y)) continue;
-                if (glProjector.GetDepthValue((int)q.x, (int)q.y) - q.z < dpTol) continue;
-                double dx = u.x - q.x;
-                double dy = u.y - q.y;
-                double tmpd = dx * dx + dy * dy;
-                if (tmpd < minDist) {
-                    minDist = tmpd;
-                    selectedVid = vid;
-                }
-            }
+            int selectedVid = FindNearestVisibleProjection(this.glProjector, mesh.VertexPos, mesh.VertexCount, u);
             if (selectedVid != -1)
                 mesh.Flag[selectedVid] = 1;
             return selectedVid;
